The booking slot code is harder to follow than the rule it implements. The list of bookable start times is called `taken`, the conditions for offering a slot are spread over three nested loops with skips, and the two time zone lookups each carry their own copy of the same exception handling. Anyone changing the availability rules has to work out the meaning from the control flow. Make the code state directly what makes a slot bookable and when a zone counts as carried. Every caller must get the same slots, order, zones and answers as today.

The rule in `Free` is short: take each day, take that day's windows, take the start minutes that fit, keep those within the notice and advance bounds, and drop those that clash with something busy. The present code buries this in a day loop, a window loop and a minute loop, with two `continue` statements and an `Add` at the deepest level. The reader has to invert each skip to learn what a kept slot looks like.

The naming makes it worse. The accumulator is `taken`, yet it receives exactly the starts that are not taken. The clash test a few lines above the `Add` is about sittings that really are taken, so the same word points both ways. In `IsFree` the result of calling `Free` is held in a variable named `any`, which is then asked `Any`. None of this is wrong in behaviour, but it is an easy place to make a mistake when the rule changes.

The zone lookups have the same fault in a smaller form. `Zone` and `IsKnownZone` both call `FindSystemTimeZoneById` and both catch `TimeZoneNotFoundException` and `InvalidTimeZoneException`. One turns failure into UTC, the other into false, and the second needs a comment to explain why it discards its result. The question is the same in both, so I want one private method that says whether the platform carries the id and hands back the zone, with UTC on failure. `IsKnownZone` then becomes one boolean expression.

For that helper I keep the two catch clauses in the one-line style the file already has. A built-in lookup that does not throw exists only in newer framework versions, and the target version still has to be checked, so I do not rely on it. I also avoid a nullable return, because an out parameter that is always assigned reads the same whatever the project's nullable setting is. Only the same two exception types are caught, so anything else still reaches the caller.

For the slots, a query expression suits the shape well: each loop becomes a `from`, each computed value a `let`, and each skip a positive `where`. Chained `SelectMany` calls would have to carry day, minute and start through tuples, which trades one kind of noise for another. Keeping the loops and merely renaming the list would fix the misleading name but leave the inverted conditions. Turning all of `Free` into an iterator is no better, since the result still has to be de-duplicated and sorted before it is returned.

Two pieces stay as loops, because a stepping loop is the clearest way to say them: the run of dates and the run of start minutes inside a window. I give each a small private iterator. The minute iterator keeps the bound `minute + durationMinutes <= window.EndMinute` as it is, and the comment with the worked example belongs beside it. The date iterator steps with `AddDays(1)` just as the present loop does, so even a range ending on the last representable date behaves as it does now. One language detail matters here: `from` is a parameter of `Free` and also a keyword inside a query, so the dates have to be bound to a local before the query begins.

The bounds need care when the skip is turned around. Today a start is skipped when `begins < notBefore || begins > notAfter`, so the kept condition is `begins >= notBefore && begins <= notAfter`. Both ends remain inclusive, which is what the comment above them promises. The clash test keeps its strict comparisons, and the blocked time is still the duration plus a buffer floored at zero.

A concrete case checks this. Take a window from 540 to 720, a duration of 60, a step of 30, a buffer of 15, an offset of zero, and one busy block from 10:00 to 11:00, with the day well inside the notice and advance bounds. The candidates are 540, 570, 600, 630 and 660. At 540 the sitting would block until 10:15, which runs past 10:00, so it clashes; 570, 600 and 630 overlap too. At 660 the start is 11:00, which is not before the block's end, so it survives. The present loops return only 11:00 and so does the query. With a buffer of 0, the 9:00 start blocks until exactly 10:00 and is kept, and both forms give 9:00 and 11:00.

For zones, an unknown id such as "Nowhere/Town" gives UTC from `Zone` and false from `IsKnownZone`, before and after. A blank id still makes `Zone` look up "Africa/Accra", while `IsKnownZone` still answers false without looking anything up. That difference is deliberate, so the blank check stays with each public method and does not move into the shared lookup.

The guard at the top of `Free` returns the accumulator while it is still empty. Once the accumulator is gone, that return has to be an empty result in its own right, and `Array.Empty` fits the declared read-only list. The guard must stay ahead of the query, because a step of zero would make the minute iterator yield the same value for ever. Queries are lazy, but the closing `ToList` still runs everything before `Free` returns, so callers receive a finished list.

I keep the ordering of windows by `StartMinute`, although the final sort decides the order callers see. Dropping it is a separate question from readability. `Distinct` also stays, since overlapping windows can produce the same start twice. In `IsFree`, `Contains` can replace the lambda because default equality on `DateTimeOffset` compares instants, exactly as `==` does. A start of 10:00 at +01:00 therefore still matches an offered 09:00 at +00:00.

The public names and signatures do not move, so the booking service's calls to `Zone`, `IsKnownZone`, `At`, `Free` and `IsFree` compile as they are. Tests should pin the boundaries rather than the structure: a start exactly on each inclusive bound, a busy block touching either end of a slot, two overlapping windows yielding a start once, and empty results for a zero step, a zero duration and a reversed range. A blank and an unknown zone id, put to both lookups, cover the rest.

@@ -13,21 +13,24 @@
     {
         // A blank id resolves to "Africa/Accra", not UTC. Only an id that is given but not found,
         // or is invalid, falls back to UTC.
-        try { return TimeZoneInfo.FindSystemTimeZoneById(string.IsNullOrWhiteSpace(id) ? "Africa/Accra" : id); }
-        catch (TimeZoneNotFoundException) { return TimeZoneInfo.Utc; }
-        catch (InvalidTimeZoneException) { return TimeZoneInfo.Utc; }
+        TryFindZone(string.IsNullOrWhiteSpace(id) ? "Africa/Accra" : id, out var zone);
+        return zone;
     }
 
     /// <summary>Whether a time zone id is one this platform actually carries.</summary>
     public static bool IsKnownZone(string id)
     {
         // Unlike Zone, a blank id counts as unknown here rather than picking a default.
-        if (string.IsNullOrWhiteSpace(id)) return false;
-        // The zone is looked up only to see whether the lookup throws, and the result is thrown
-        // away.
-        try { TimeZoneInfo.FindSystemTimeZoneById(id); return true; }
-        catch (TimeZoneNotFoundException) { return false; }
-        catch (InvalidTimeZoneException) { return false; }
+        return !string.IsNullOrWhiteSpace(id) && TryFindZone(id, out _);
+    }
+
+    /// <summary>Looks a zone up by id and says whether this platform carries it. When it
+    /// does not, or the zone is invalid, the zone handed back is UTC.</summary>
+    private static bool TryFindZone(string id, out TimeZoneInfo zone)
+    {
+        try { zone = TimeZoneInfo.FindSystemTimeZoneById(id); return true; }
+        catch (TimeZoneNotFoundException) { zone = TimeZoneInfo.Utc; return false; }
+        catch (InvalidTimeZoneException) { zone = TimeZoneInfo.Utc; return false; }
     }
 
     /// <summary>The instant for a local date and a minute of that day.</summary>
@@ -45,6 +48,21 @@
         return new DateTimeOffset(local, offset);
     }
 
+    /// <summary>Every date from first to last, both included.</summary>
+    private static IEnumerable<DateOnly> Days(DateOnly first, DateOnly last)
+    {
+        for (var day = first; day <= last; day = day.AddDays(1)) yield return day;
+    }
+
+    /// <summary>The minutes of the day at which a sitting can start and still fit the window.</summary>
+    private static IEnumerable<int> StartMinutes(BookingWindow window, int durationMinutes, int stepMinutes)
+    {
+        // The whole sitting must end by EndMinute. For a window of 540 to 720, a duration
+        // of 60 and a step of 30, the starts are 540, 570, 600, 630 and 660.
+        for (var minute = window.StartMinute; minute + durationMinutes <= window.EndMinute; minute += stepMinutes)
+            yield return minute;
+    }
+
     /// <summary>
     /// The start times that can be booked in [from, to]. A slot qualifies when it
     /// fits inside a window, clears every sitting already taken by its duration plus
@@ -58,48 +76,37 @@
         TimeZoneInfo zone,
         DateTimeOffset now, int minNoticeHours, int maxAdvanceDays)
     {
-        var taken = new List<DateTimeOffset>();
-        // A zero or negative step would never advance the minute loop, so it returns an empty list
+        // A zero or negative step would never advance StartMinutes, so it returns an empty list
         // along with a bad duration or a reversed range.
-        if (durationMinutes <= 0 || stepMinutes <= 0 || to < from) return taken;
+        if (durationMinutes <= 0 || stepMinutes <= 0 || to < from) return Array.Empty<DateTimeOffset>();
 
         // Both bounds are inclusive. A slot exactly at now plus the notice, or exactly at now plus
         // the advance, is still offered.
         var notBefore = now.AddHours(minNoticeHours);
         var notAfter = now.AddDays(maxAdvanceDays);
 
-        for (var day = from; day <= to; day = day.AddDays(1))
-        {
-            var dow = (int)day.DayOfWeek; // DayOfWeek: 0 = Sunday, matching the window entity
-            foreach (var window in windows.Where(w => w.DayOfWeek == dow).OrderBy(w => w.StartMinute))
-            {
-                // The whole sitting must end by EndMinute. For a window of 540 to 720, a duration
-                // of 60 and a step of 30, the starts are 540, 570, 600, 630 and 660.
-                for (var minute = window.StartMinute; minute + durationMinutes <= window.EndMinute; minute += stepMinutes)
-                {
-                    var begins = At(day, minute, zone);
-                    if (begins < notBefore || begins > notAfter) continue;
-
-                    var ends = begins.AddMinutes(durationMinutes);
-                    // The cleanup buffer shapes availability too, so a back to back
-                    // booking is simply never offered rather than failing at the last
-                    // second when the customer picks it.
-                    var blockedUntil = ends.AddMinutes(Math.Max(0, bufferMinutes));
-
-                    // This is a half-open overlap test. A busy block ending exactly at begins does
-                    // not clash. The buffer pads only after the slot, so a busy block starting at
-                    // blockedUntil is also allowed.
-                    var clashes = busy.Any(b => begins < b.Until && b.From < blockedUntil);
-                    if (clashes) continue;
-
-                    taken.Add(begins);
-                }
-            }
-        }
+        // Bound outside the query, where "from" is a keyword and not the parameter.
+        var days = Days(from, to);
+        var free =
+            from day in days
+            // DayOfWeek: 0 = Sunday, matching the window entity
+            from window in windows.Where(w => w.DayOfWeek == (int)day.DayOfWeek).OrderBy(w => w.StartMinute)
+            from minute in StartMinutes(window, durationMinutes, stepMinutes)
+            let begins = At(day, minute, zone)
+            where begins >= notBefore && begins <= notAfter
+            // The cleanup buffer shapes availability too, so a back to back
+            // booking is simply never offered rather than failing at the last
+            // second when the customer picks it.
+            let blockedUntil = begins.AddMinutes(durationMinutes).AddMinutes(Math.Max(0, bufferMinutes))
+            // This is a half-open overlap test. A busy block ending exactly at begins does
+            // not clash. The buffer pads only after the slot, so a busy block starting at
+            // blockedUntil is also allowed.
+            where !busy.Any(b => begins < b.Until && b.From < blockedUntil)
+            select begins;
 
         // De-duplicated and ordered, so overlapping windows on the same day cannot
         // offer the same time twice.
-        return taken.Distinct().OrderBy(s => s).ToList();
+        return free.Distinct().OrderBy(s => s).ToList();
     }
 
     /// <summary>Whether a previously offered slot is still bookable. Asked again at
@@ -116,10 +123,10 @@
         // to, not the UTC day.
         var local = TimeZoneInfo.ConvertTime(start, zone);
         var day = DateOnly.FromDateTime(local.DateTime);
-        var any = Free(day, day, durationMinutes, bufferMinutes, stepMinutes,
+        var offered = Free(day, day, durationMinutes, bufferMinutes, stepMinutes,
             windows, busy, zone, now, minNoticeHours, maxAdvanceDays);
         // The match must be the exact same instant. A start that is off the step grid or outside
         // every window is never free, even if nothing is booked then.
-        return any.Any(s => s == start);
+        return offered.Contains(start);
     }
 }
